Every task test here follows only the path that succeeds. Nothing checks what should not happen. A raised plough blade on soil, a sprayer with its shower off, a crop sprayed twice, and a tractor that leaves the wheat store or the market too early all go unchecked. Fuel drain is checked only for the tractor. A regression that lets progress build up in these situations would still pass every test. I want the suite to cover these "nothing happens" cases for ploughing, spraying, the store, the market and threshor fuel. Existing checks stay as they are.

The existing tests play each level task from start to finish and assert the good outcome. The ploughing test comes closest to a negative case. It shows the bar staying at 0 before the blade is lowered and while the cultivator is off Soil. It never raises the blade again once ploughing has started. The spray test enters three distinct crops with the shower already on. The store and market tests park long enough to trigger the camera switch, and only the market test tries an early exit. Even there the tractor comes straight back, so the "leave and never return" path is untested. The fuel test drains only the tractor and asserts that the unselected threshor stays at 100.

All of these task controllers are timed or counted state machines. The bugs they tend to grow are progress that keeps accruing when it should not, counters that double-count, and timers that keep running after the trigger is left. The happy-path tests would not notice any of these. If a crop were counted twice, the level would just finish sooner, and the existing test never enters a crop twice, so it would still pass. So the gap is real, and it is best closed with new cases, not by changing any existing assertion.

For ploughing I want to show that a raised blade does not plough even while the cultivator is on Soil. The blade probably takes a moment to move, which is why the level test waits a second after HullUpDownClick. Toggling it while on Soil would blur how much progress builds up during the motion. So the new case exits Soil first, then raises the blade, waits, and re-enters Soil for two seconds. Under the current code, one second on Soil with the blade down gives 0.5. With the blade raised, two seconds on Soil should leave it at 0.5, not push it to 1.0 and finish the level. I then exit, lower the blade again off Soil, and re-enter for 1.2 seconds. This mirrors the level test's final stretch, and the objective should become "Congratulations . . . Level Upgraded ". The test thereby also shows that the progress survives a blade toggle.

For spraying there are two negative cases, and one test covers both. With the sprayer attached but SprayShowerClick not yet clicked, SprayShower should be inactive. Driving through Crop0 for two seconds should leave cropSprayCount at 0 and the SprayStatusBar scale at 0. Crop0Leaf3's material should also not be "Sprayed". That renderer name follows the pattern of Crop1Leaf3 in the existing test, so it probably exists in the scene, but that still has to be checked. After turning the shower on, the test enters Crop0, waits two seconds, exits, re-enters the same crop and waits again. The existing test shows that two crops in two seconds give a count of 2. A single crop entered twice should give 1 and a bar of 1/3, and GameComplete must stay inactive. If the controller counted trigger enters and not distinct crops, it would read 2 and 2/3, and the test would catch it.

The store case reuses FillTrolley, so the trolley holds 100 wheat and WheatStorePlace is active. The existing test shows that 5.2 seconds of parking switches to StoreCamera. The new case parks for 3 seconds, leaves, and waits another 3. The total of 6 seconds exceeds 5.2, so a timer that keeps running after exit would wrongly switch cameras. MainCamera and DriveControlls should still be active and StoreCamera inactive. Returning then needs the full 5.2 seconds again. After 3 seconds it is still the main camera, and after 2.2 more it is the store camera. This is the same restart rule the market test already pins down. For the store it is probably the same logic, and the test makes sure of it. CurrentWheat should still be 100 because nothing has been unloaded.

For the market, the existing test covers a quick exit and return. The missing case is a tractor that enters, leaves after 3 seconds and does not return. Six more seconds pass, which is longer than the 5.2 seconds of parking needed. SellingCamera and SellMan must stay inactive, TractorTralliMan stays active, and GameComplete does not appear. Under a buggy timer the camera would switch at about 5.2 seconds, and the level would complete about 4.6 seconds later, since that is the wait the existing test uses after the camera switch.

For fuel, the existing test shows that normal driving drains 0.1 in 9.9 seconds for the tractor and that an unselected vehicle drains nothing. The mirror case is selecting the threshor with SelectingVehicle 0, which is the index FillTrolley uses before working the Pipe and Threshor. After 9.9 seconds the threshor should read 99.9 and the tractor 100. Both vehicles carry FuelConsumption, so the same rate probably applies. The test confirms that selection, not a hard-coded vehicle, drives the drain.

I considered pulling the ploughing and spraying setup into helpers the way FillTrolley does for the store. The existing ploughing test deliberately enters the attacher before selecting the tractor to check the hidden button, so a shared helper would change its order. I keep the new setups inline. They select first and then enter the attacher, the same order the spray test uses. That keeps the existing tests byte-for-byte and avoids touching any assertion.

All the waits in the new cases follow the existing ones. The store and market timings use 3 seconds as "too early" and 5.2 as "enough". The new plough test uses 1 second of blade motion and 1.2 seconds to finish, and the spray tests use 2 seconds per crop. The tolerances match the existing ones: precision 1 for the plough bar and 3 for the spray bar and fuel. The suite's bracketing approach therefore carries over.

The file header states that FillTrolley is the shared setup for both wheat store tests. With the new store case there are three, so that sentence has to change. The header also describes the suite as playing tasks through, so it should now say that the suite checks the cases where nothing may happen as well. No other comment becomes false. The existing tests' comments describe only their own flows.

Two worked examples fix the expectations. In the spray test, with the shower on and Crop0 entered, exited and entered again, a per-crop count gives cropSprayCount 1 and a bar of about 0.333. A per-enter count would give 2 and about 0.667, and the test fails on the first assert. In the store test, the enter-3s-exit-3s sequence leaves MainCamera active under a timer that resets on exit. A timer that only pauses would still need 2.2 more seconds. A timer that ignores the exit fires at 5.2 seconds, and StoreCamera would already be active.

No names other code relies on are touched, because the change only adds new Fact methods and edits comments. Each new test starts its own level through StartLevel or FillTrolley, so test order does not matter. The fuel test's freeze of Time.timeScale happens only in the existing test, which presumably gets reset by StartLevel, as the other tests already depend on.

@@ -1,8 +1,10 @@
 /*
  * Plays whole level tasks through clicks, trigger enters and exits, and timed waits, then checks
  * the progress bars, objective text, cameras and GameComplete screen. The waits bracket the
- * controllers' timings, so a shorter wait or an early exit leaves a task unfinished. FillTrolley
- * is the shared setup for both wheat store tests.
+ * controllers' timings, so a shorter wait or an early exit leaves a task unfinished. Besides the
+ * paths that finish a task, the cases where nothing may happen are checked too: a raised blade,
+ * a shower left off, a crop sprayed twice, leaving a parking spot early and an unselected
+ * vehicle's fuel. FillTrolley is the shared setup for all three wheat store tests.
  */
 using UnityEngine;
 
@@ -45,6 +47,34 @@
 		Assert.Equal("Congratulations . . . Level Upgraded ", Text("ObjectiveText"));
 		Run("wait 2");
 		Assert.True(Active("GameComplete"));
+	}
+
+	[Fact]
+	public void ARaisedBladePloughsNothingOnSoilButKeepsTheProgress()
+	{
+		StartLevel(1);
+		Run("click GameController SelectingVehicle 2", "enter TractorAttacher HullMachine", "wait 0.1");
+		Assert.True(Active("HullAttachBtn"));
+		Run("click HullMachine HullAttachBtnClick", "wait 0.1");
+		Assert.True(Active("HullUpDownBtn"));
+
+		// With the blade lowered, one second on soil gives 0.5, as in the level test.
+		Run("speed Tractor 10", "click HullMachine HullUpDownClick", "wait 1");
+		Run("enter Cultivator Soil", "wait 1");
+		Assert.Equal(0.5f, Obj("HullStatusBar").transform.localScale.x, 1);
+
+		// The blade is raised off the soil, so its movement adds nothing. Two seconds back on soil
+		// with the blade up would otherwise finish the bar.
+		Run("exit Cultivator Soil", "click HullMachine HullUpDownClick", "wait 1");
+		Run("enter Cultivator Soil", "wait 2");
+		Assert.Equal(0.5f, Obj("HullStatusBar").transform.localScale.x, 1);
+		Assert.Equal("Now Plow Your Field", Text("ObjectiveText"));
+		Assert.False(Active("GameComplete"));
+
+		// Lowering it again off the soil and returning finishes the remaining half.
+		Run("exit Cultivator Soil", "click HullMachine HullUpDownClick", "wait 1");
+		Run("enter Cultivator Soil", "wait 1.2");
+		Assert.Equal("Congratulations . . . Level Upgraded ", Text("ObjectiveText"));
 	}
 
 	[Fact]
@@ -76,6 +106,29 @@
 		Assert.False(Active("SprayShower"));
 		Assert.True(Active("MapPoint13"));
 		Assert.Same(Obj("Machines").transform, Obj("SprayMachine").transform.parent);
+	}
+
+	[Fact]
+	public void SprayingNeedsTheShowerOnAndCountsEachCropOnce()
+	{
+		StartLevel(13);
+		Run("click GameController SelectingVehicle 2", "enter TractorAttacher SprayMachine", "wait 1");
+		Run("click SprayMachine SprayAttachBtnClick", "wait 0.1");
+		Assert.False(Active("SprayShower"));
+
+		// With the shower off, two seconds in a crop spray nothing.
+		Run("enter SprayMachine Crop0", "wait 2", "exit SprayMachine Crop0");
+		Assert.Equal(0, Script<SprayMachineController>("SprayMachine").cropSprayCount);
+		Assert.Equal(0, Obj("SprayStatusBar").transform.localScale.x, 3);
+		Assert.NotEqual("Sprayed", Script<Renderer>("Crop0Leaf3").material.name);
+
+		// With the shower on, the same crop entered twice counts once and fills a third of the bar.
+		Run("click SprayMachine SprayShowerClick", "enter SprayMachine Crop0", "wait 2", "exit SprayMachine Crop0");
+		Run("enter SprayMachine Crop0", "wait 2");
+		Assert.Equal(1, Script<SprayMachineController>("SprayMachine").cropSprayCount);
+		Assert.Equal(1f / 3, Obj("SprayStatusBar").transform.localScale.x, 3);
+		Assert.Equal("Sprayed", Script<Renderer>("Crop0Leaf3").material.name);
+		Assert.False(Active("GameComplete"));
 	}
 
 	/// <summary>
@@ -130,6 +183,24 @@
 	}
 
 	[Fact]
+	public void LeavingTheStoreBeforeTheParkingWaitEndsKeepsTheDrivingCamera()
+	{
+		FillTrolley();
+		// Parking needs 5.2 seconds, so leaving after 3 keeps the driving camera even though 6
+		// seconds pass in all. Coming back starts the wait over.
+		Run("enter WheatStorePlace TractorTralli", "wait 3", "exit WheatStorePlace TractorTralli", "wait 3");
+		Assert.False(Active("StoreCamera"));
+		Assert.True(Active("MainCamera"));
+		Assert.True(Active("DriveControlls"));
+
+		Run("enter WheatStorePlace TractorTralli", "wait 3");
+		Assert.False(Active("StoreCamera"));
+		Run("wait 2.2");
+		Assert.True(Active("StoreCamera"));
+		Assert.Equal(100, Script<PipeController>("Pipe").CurrentWheat);
+	}
+
+	[Fact]
 	public void ParkingAtTheMarketCompletesTheLevelAndLeavingEarlyStartsTheWaitOver()
 	{
 		StartLevel(7);
@@ -147,6 +218,19 @@
 		Assert.Equal(Obj("MarketTractorTralliPos").transform.position, Obj("TractorTralli").transform.position);
 		Run("wait 4.6");
 		Assert.True(Active("GameComplete"));
+	}
+
+	[Fact]
+	public void LeavingTheMarketForGoodNeverSells()
+	{
+		StartLevel(7);
+		// Three seconds of parking and then six away are longer than the 5.2 second wait, but the
+		// tractor is gone, so nothing is sold.
+		Run("enter Market TractorTralli", "wait 3", "exit Market TractorTralli", "wait 6");
+		Assert.False(Active("SellingCamera"));
+		Assert.False(Active("SellMan"));
+		Assert.True(Active("TractorTralliMan"));
+		Assert.False(Active("GameComplete"));
 	}
 
 	[Fact]
@@ -170,6 +254,18 @@
 		Assert.Equal("0", Text("TractorFuel"));
 		Assert.True(Active("OutOfFuel"));
 		Assert.True(Time.timeScale < 0.001f);
+	}
+
+	[Fact]
+	public void OnlyTheSelectedThreshorDrainsFuel()
+	{
+		StartLevel(1);
+		// Selecting the threshor drains it at the normal rate, 0.1 in 9.9 seconds, and leaves the
+		// tractor full.
+		Run("click GameController SelectingVehicle 0", "wait 9.9");
+		Assert.Equal(99.9f, Script<FuelConsumption>("Threshor").Fuel, 3);
+		Assert.Equal(100, Script<FuelConsumption>("Tractor").Fuel);
+		Assert.False(Active("OutOfFuel"));
 	}
 
 	[Fact]
